Importing the base test data only tells us how many items arrived. An item with a garbled description, a wrong name or a repeated entry counts exactly like a correct one, and the import log shows the id and tenant but nothing about the items. Since this data exists to prove that export and import work together, the import log should say which items differ from what the export writes: changed description, unexpected item, or missing item, including when a whole list is absent. Added-item counts, exported content and the log of an unaltered import should stay as they are.

Export writes a block whose items never vary: two lists, two items each, with names such as Test1_1 and descriptions such as TestDescription1_1. Only CreatedDateUtc moves from one run to the next. Import reads such JSON back, logs the id and the tenant, and counts the items of both lists. The whole point of the class is that round trip, since the file's own header says nothing is stored. So the value of an import here lies entirely in what its result tells the person who ran it.

What it tells them is thin. The comment inside the first list's branch says it outright: each item counts once whatever its content. If the converter drops Description, or maps a name wrongly, the total still comes to four and the log still shows only the id and tenant. The one fixture whose correct content is fully known in advance never compares anything with that content.

Take a concrete input: an exported file in which the description of Test1_2 has become abc. Under the present lines the log gets its entry with the id TestId and the tenant, and AddedItems reaches 4, exactly as for a perfect file. Under the new lines the count is still 4, but the log also carries "TestCustomDataItems: item 'Test1_2' has description 'abc', expected 'TestDescription1_2'". That names the list, the item and both values, which is enough to start looking.

A second input: JSON in which TestCustomDataItems2 is not there at all and deserializes to null. Today the null check skips that list, AddedItems ends at 2, and the log gives no hint why. With the comparison in place the count remains 2, and two entries follow, saying that items 'Test2_1' and 'Test2_2' of TestCustomDataItems2 are missing. For this reason I make the comparison ahead of each null check and not within it; inside, an absent list would be the very case that stays silent.

To compare, Import needs the expected items, and today they exist only as literals inside the initializer in Export. Copying them into Import would create two versions that drift apart as soon as somebody adds a third item. I therefore put them in one private method, CreateTestItems, which takes the list number and builds the two items for it. Export fills both lists from it and Import checks against it, so the two sides cannot disagree about what the fixture contains.

The strings have to come out identical, because exported files depend on them. With list number 1 the method yields Test1_1 and Test1_2 with TestDescription1_1 and TestDescription1_2; with 2 it yields the Test2 and TestDescription2 counterparts. Those are the same four names and descriptions, in the same order, in the same kind of list. Id, TenantId and CreatedDateUtc stay where they are in the initializer, so the JSON keeps its shape.

I leave the id and tenant out of the comparison. Both are already written to the log on every import that yields data, so a reader can see them, whereas the items leave no trace there at all. Checking the tenant would also make Import call TenantDefinitions.GetTestTenant, which these import lines have no need of today, and a file carrying another tenant id is not obviously wrong. The gap is in the items, and I keep to that.

For pairing items I consider going by position, which is the simplest loop. It reads badly once something is missing, though: if Test1_1 is gone, Test1_2 slides into its place and gets reported as a wrong first item, plus a missing second one. Pairing by Name says the one true thing, that Test1_1 is missing. It also means a reordered list is accepted without comment, which seems right for data that carries no ordering meaning that I can find here.

Repeated names need care. If the comparison merely asked whether a name is known, a file containing Test1_1 twice would pass as clean as long as Test1_2 is present too. So the method works on its own copy of the expected items and takes each one out once it is matched. The second Test1_1 then finds no partner and is logged as unexpected, and whatever is left over at the end is logged as missing. A renamed item yields one entry of each sort.

JSON lists can also hold a null entry, or an object without a Name. Today such entries count like any other, and the comparison must not turn them into a failure. The lookup reads the name with a null-conditional access, and since the expected names are never null, a null entry or a null name finds no match and is logged as an unexpected item with an empty name. Only after a match does the code read Description, and by then the item is certainly not null.

I also think about recording a difference in the result's Exceptions, or holding back the count for a wrong item. Either would change how a result is judged. The class is registered as a transient ICustomConfigImportExporter, so general import code probably handles its result alongside those of other exporters, and an entry among the exceptions would likely read there as a failed import. A hand-altered test file imports fine today and should go on doing so; log entries add the information without altering the verdict.

An import that matches adds no entry of its own. A confirming line would be tempting, but it would change the log of every ordinary round trip, and silence is easy to read once differences are known to be reported. So an untouched export, imported again, gives the same log and the same four added items as now. The entries that do appear come after the id line, first for TestCustomDataItems and then for TestCustomDataItems2.

Some housekeeping follows. The comparison uses List, IEnumerable and Enumerable, so I import System.Collections.Generic and System.Linq explicitly; if the project already supplies them globally, that does no harm. The header comment describes what Import does in some detail, so it gains the fact that item differences are logged. The remark about each item counting once stays true, because the counting itself is not touched.

A test should export, import the result, and assert four added items and a log with no entry beginning with either list name. It should then cover one altered description, one renamed item, a repeated Test1_1, a swapped order, a null entry and an absent second list, checking the exact entries and the count for each. The repeated item and the absent list matter most, as they are the cases a simpler comparison would let through. One more assertion on the exported names and descriptions guards the strings that are now composed from the list number.

@@ -3,9 +3,12 @@
  * "customconfig.basetestdata", with both directions enabled only in the debug and test environment
  * modes. Export builds a CustomBaseTestData object holding an id, the test tenant's id, the
  * current UTC time and two lists of two items each. It then serializes that object into the
- * result's Data. Import deserializes such JSON, logs the id and tenant, and counts the list items
- * as added; nothing is stored. Exporting and then importing therefore reports four added items.
+ * result's Data. Import deserializes such JSON, logs the id and tenant, logs every item that differs
+ * from the ones Export writes, and counts the list items as added; nothing is stored. Exporting and
+ * then importing therefore reports four added items and no differences.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using PelveTix.Auth.Contract.ConfigEntities.Importers;
 using PelveTix.Auth.Contract.Definitions;
@@ -65,6 +68,28 @@
         public bool ExportEnabled => _environmentHandler.EnvironmentMode == EnvironmentMode.DebugEnvironment || _environmentHandler.EnvironmentMode == EnvironmentMode.TestEnvironment;
 
         /// <summary>
+        /// The fixed items of one list: Export writes them and Import compares against them.
+        /// </summary>
+        /// <param name="listNumber">1 for TestCustomDataItems, 2 for TestCustomDataItems2</param>
+        /// <returns></returns>
+        private static List<CustomBaseTestDataItem> CreateTestItems(int listNumber)
+        {
+            return new List<CustomBaseTestDataItem>()
+            {
+                new CustomBaseTestDataItem()
+                {
+                    Name = $"Test{listNumber}_1",
+                    Description = $"TestDescription{listNumber}_1"
+                },
+                new CustomBaseTestDataItem()
+                {
+                    Name = $"Test{listNumber}_2",
+                    Description = $"TestDescription{listNumber}_2"
+                }
+            };
+        }
+
+        /// <summary>
         /// Import
         /// </summary>
         /// <param name="jsonData"></param>
@@ -84,6 +109,8 @@
                     if (data != null)
                     {
                         result.Logg.Add($"Id: {data.Id}, TenantId: {data.TenantId}");
+                        // Compared outside the null check, so an absent list is reported as well.
+                        LoggDifferences(result, nameof(data.TestCustomDataItems), CreateTestItems(1), data.TestCustomDataItems);
                         if (data.TestCustomDataItems != null)
                         {
                             // Each item counts once whatever its content, so the two lists
@@ -94,6 +121,7 @@
                                 result.AddedItems++;
                             }
                         }
+                        LoggDifferences(result, nameof(data.TestCustomDataItems2), CreateTestItems(2), data.TestCustomDataItems2);
                         if (data.TestCustomDataItems2 != null)
                         {
                             foreach (var item in data.TestCustomDataItems2)
@@ -122,6 +150,36 @@
         }
 
         /// <summary>
+        /// Logs how an imported list differs from the expected items. Items are paired by Name, so
+        /// their order does not matter; a list that matches adds no log entry.
+        /// </summary>
+        private static void LoggDifferences(DataImportResult result, string listName, IEnumerable<CustomBaseTestDataItem> expectedItems, IEnumerable<CustomBaseTestDataItem> importedItems)
+        {
+            // Each expected item is taken out once matched, so a repeated item is unexpected the
+            // second time and whatever remains at the end is missing.
+            List<CustomBaseTestDataItem> remainingItems = expectedItems.ToList();
+            foreach (var item in importedItems ?? Enumerable.Empty<CustomBaseTestDataItem>())
+            {
+                // Expected names are never null, so a null item or name finds no match.
+                CustomBaseTestDataItem expected = remainingItems.FirstOrDefault(x => x.Name == item?.Name);
+                if (expected == null)
+                {
+                    result.Logg.Add($"{listName}: unexpected item '{item?.Name}'");
+                    continue;
+                }
+                if (item.Description != expected.Description)
+                {
+                    result.Logg.Add($"{listName}: item '{item.Name}' has description '{item.Description}', expected '{expected.Description}'");
+                }
+                remainingItems.Remove(expected);
+            }
+            foreach (var missingItem in remainingItems)
+            {
+                result.Logg.Add($"{listName}: item '{missingItem.Name}' is missing");
+            }
+        }
+
+        /// <summary>
         /// Export
         /// </summary>
         /// <returns></returns>
@@ -138,34 +196,8 @@
                     Id = "TestId",
                     TenantId = TenantDefinitions.GetTestTenant().TenantId,
                     CreatedDateUtc = DateTime.UtcNow,
-                    TestCustomDataItems = new System.Collections.Generic.List<CustomBaseTestDataItem>()
-                    {
-                        new CustomBaseTestDataItem()
-                        {
-                            Name = "Test1_1",
-                            Description = "TestDescription1_1"
-                        },
-                        new CustomBaseTestDataItem()
-                        {
-                            Name = "Test1_2",
-                            Description = "TestDescription1_2"
-                        }
-
-                    },
-                    TestCustomDataItems2 = new System.Collections.Generic.List<CustomBaseTestDataItem>()
-                    {
-                        new CustomBaseTestDataItem()
-                        {
-                            Name = "Test2_1",
-                            Description = "TestDescription2_1"
-                        },
-                        new CustomBaseTestDataItem()
-                        {
-                            Name = "Test2_2",
-                            Description = "TestDescription2_2"
-                        }
-
-                    },
+                    TestCustomDataItems = CreateTestItems(1),
+                    TestCustomDataItems2 = CreateTestItems(2),
 
 
                 };
